The order-status test proves success for a single sheet number, W1. That one literal is both the order row on offer and the sheet requested, so a business layer that always sent W1, or shortened longer numbers, would still pass. A status call for a second, unrelated sheet would also go unnoticed.

Please have the test cover several sheet numbers, including a longer one and one that begins with another. For each, it should confirm that the local status procedure is called for the requested sheet and never for a different one. The W1 case and its checks must stay.

The test writes an order master file with one row whose Sheet_No is W1, asks UpdateWPTOrderStatus to set status 1 on sheet W1, and then makes two checks: the result reports success, and some entry in sql.Log contains both the exec of ma_meltadex_Pr_set_orderstatus and the text 'W1'. The header describes this as calling the procedure for the requested sheet. With only one value in play, that is more than the checks can establish.

There are two gaps. First, W1 is a constant throughout, so nothing shows that the sheet in the procedure call follows the request. Second, Assert.Contains is satisfied by one matching entry and says nothing about the others. A status written to the wrong order is the worst mistake this path could make, so both gaps deserve closing.

Two examples make this concrete. Suppose the business layer cut sheet numbers to two characters. Under the present lines the request for W1 still logs 'W1' and the test passes. With W10 as the requested sheet, the log would hold 'W1', the search would be for 'W10', and the case fails. Now suppose a request for W1 logs two procedure calls, one with 'W1' and one with 'W9'. Today the first entry satisfies the check and the test is green. With the extra check, the 'W9' entry is an exec of the procedure that lacks 'W1', and the test fails.

I turn the fact into a theory that takes the sheet number. The alternative is to keep one fact and send several requests through the same stubs, but then the log would mix calls for different sheets and the check for strays would need to know which entries belong to which request. One sheet per run keeps the log simple to judge, and a failure names the sheet number that caused it. Copying the whole method for each sheet would also work, but it would duplicate the setup of stubs and global values for the sake of one string.

The cases are W1, W10 and W202401150001. W1 preserves what is covered now. W10 begins with W1, which catches shortening and also makes the surrounding quotes matter: a search for 'W1' with both quotes does not match 'W10'. The long one resembles a dated order number and would show a narrow field or a fixed-length cut. All three keep the leading W, because I have no basis here for deciding how a differently shaped number ought to be treated.

The order master row has to follow the parameter as well. If it stayed W1 while the request said W10, the case would be asking about an order that the local store does not offer, and the expected answer to that is a separate question I don't want to settle here. So the JSON row is built from the same value. The numbers are plain letters and digits, so joining them into the JSON text needs no escaping. The procedure's own answer remains an empty object for every case.

For strays, I assert that no log entry contains the exec text without also containing the quoted sheet number. I avoid demanding exactly one call, since a repeated call for the right sheet is not the fault I am after, and how often the procedure runs would still have to be checked. The success check keeps r.Message, so a failing case still shows the business layer's own message.

Each case opens its own stubs, so port 18732 is bound again for every sheet. Cases of one theory run one after another, so they should not compete for it, though it still has to be checked that the stub frees the port promptly on disposal. The method keeps its name, but a test runner will list three cases where there was one. The header and the comment about row W1 need new wording, because both describe a single run.

@@ -1,6 +1,7 @@
 /*
  * Checks that WPTLocalBI.UpdateWPTOrderStatus, under product code "18", reports success and calls
- * the local order-status procedure for the requested sheet. SqlServerStub serves the order master
+ * the local order-status procedure for the requested sheet and for no other sheet. The test runs
+ * once per sheet number, each run with its own stubs. SqlServerStub serves the order master
  * row and the procedure's answer from JSON files in a temporary folder. CloudApiStub listens on
  * port 18732, and RequestUrl.WPT is pointed there. The three global values the test changes are
  * saved first and restored in the finally block before either stub is disposed.
@@ -23,14 +24,22 @@
     [Collection("Part008 shared state")]
     public class WPTOrderStatusTests
     {
-        [Fact]
-        public void An_accepted_change_is_saved_locally_and_answers_success()
+        /// <summary>
+        /// The sheet in the procedure call has to follow the request. "W10" begins with "W1", so a
+        /// shortened number is caught; the last one has the length of a dated order number.
+        /// </summary>
+        /// <param name="sheetNo">The sheet that is both on offer in the order master and requested.</param>
+        [Theory]
+        [InlineData("W1")]
+        [InlineData("W10")]
+        [InlineData("W202401150001")]
+        public void An_accepted_change_is_saved_locally_and_answers_success(string sheetNo)
         {
             string dir = Path.Combine(Path.GetTempPath(), "i35-wpt-" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            // Row W1 is the sheet the request names; the second file gives the status procedure an
-            // answer to return.
-            File.WriteAllText(Path.Combine(dir, "meltadex_t_order_master.json"), "[{\"Sheet_No\":\"W1\"}]");
+            // The only order row is the sheet the request names; the second file gives the status
+            // procedure an answer to return.
+            File.WriteAllText(Path.Combine(dir, "meltadex_t_order_master.json"), "[{\"Sheet_No\":\"" + sheetNo + "\"}]");
             File.WriteAllText(Path.Combine(dir, "ma_meltadex_Pr_set_orderstatus.json"), "{}");
             SystemSetConfigModel model = SystemSetConfigHelper.Current.SystemSetModel;
             string conn = SystemCacheHelper.Current.ConnectionString, wpt = RequestUrl.WPT;
@@ -46,12 +55,18 @@
                     SystemSetConfigHelper.Current.SystemSetModel.Product.Code = "18";
                     SystemCacheHelper.Current.ConnectionString = "Data Source=127.0.0.1," + sql.Port + ";Initial Catalog=shopdb;User ID=sa;Password=x;Connect Timeout=3";
 
-                    var r = WPTLocalBI.Instance.UpdateWPTOrderStatus(new UpdateWPTOrderStatusReq { CustId = 1, SheetNo = "W1", Status = "1", OperId = "1001", BranchNo = "0001" });
+                    var r = WPTLocalBI.Instance.UpdateWPTOrderStatus(new UpdateWPTOrderStatusReq { CustId = 1, SheetNo = sheetNo, Status = "1", OperId = "1001", BranchNo = "0001" });
 
                     // Passing r.Message makes a failed assertion show the business layer's own
                     // message.
                     Assert.True(r.Success, r.Message);
-                    Assert.Contains(sql.Log, l => l.Contains("exec ma_meltadex_Pr_set_orderstatus") && l.Contains("'W1'"));
+
+                    // The quotes are part of the search, so 'W1' is not found inside 'W10'.
+                    const string exec = "exec ma_meltadex_Pr_set_orderstatus";
+                    string quotedSheet = "'" + sheetNo + "'";
+                    Assert.Contains(sql.Log, l => l.Contains(exec) && l.Contains(quotedSheet));
+                    // No call of the procedure may name a different sheet.
+                    Assert.DoesNotContain(sql.Log, l => l.Contains(exec) && !l.Contains(quotedSheet));
                 }
                 finally
                 {
